Stopping the channel writers can only be abandoned through a cancellation token, so a caller who wants to wait no longer than a given time must build that itself, and then cannot easily tell running out of time from a deliberate cancel. Let callers give the asynchronous stop a time limit, with expiry reported distinctly.

StopWritersAsync takes nothing but a CancellationToken. A caller that wants to bound the wait has to create a token source, link it to its own token, arm it and dispose of it afterwards. When that source fires, the result is normally an OperationCanceledException, the same type a user-requested cancel gives. For an import, "the user gave up" and "the writers did not finish in time" deserve different handling, so the distinction belongs next to the stop operation.

I could add a member to IChannelWriterRepository, but ChannelWriterRepository implements it and would stop compiling unless it changed too. A default interface body depends on a language version and target framework I would have to check. An extension method avoids both: it needs only the existing StopWritersAsync, and every implementation gets it. Sharing the name is safe, because a call that passes only a token, or nothing, still binds to the interface member. I leave the synchronous StopWriters alone, and a remark on StopWritersAsync points readers to the bounded form.

The method links a source to the caller's token and arms it with CancelAfter. The exception filter translates only when the linked source is cancelled and the caller's token is not. Take a limit of five seconds and writers that need thirty. With the token overload and an untouched token, the caller waits the full thirty. With the limit, the token is signalled at five seconds and, if the repository honours it, a TimeoutException follows with the cancellation as its inner exception. If the caller cancels at two seconds, the OperationCanceledException passes through, though its token may be the linked one. If both have fired by the time the filter runs, the caller's cancel wins.

The limit is cooperative: a repository that ignores its token still runs to the end and its result is returned, which is better than abandoning half-stopped writers in the background. Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by CancelAfter. Tests should pin down normal completion returning the repository's tags, expiry giving TimeoutException, and caller cancellation staying an OperationCanceledException.

@@ -25,6 +25,9 @@
         /// </summary>
         /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> that can be used to cancel the stop operation.</param>
         /// <returns>It's *parent* channel tag associated with channel identifier if the channel has supporting period, otherwise null.</returns>
+        /// <remarks>
+        /// To give up after a fixed time, use <see cref="ChannelWriterRepositoryExtensions.StopWritersAsync(IChannelWriterRepository, System.TimeSpan, System.Threading.CancellationToken)"/>.
+        /// </remarks>
         System.Threading.Tasks.Task<IEnumerable<string>> StopWritersAsync(System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -34,4 +37,28 @@
         /// <returns>It's *parent* channel tag associated with channel identifier if the channel has supporting period, otherwise null.</returns>
         IEnumerable<string> StopWriters(System.Threading.CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IChannelWriterRepository"/>.
+    /// </summary>
+    public static class ChannelWriterRepositoryExtensions {
+        /// <summary>
+        /// Stops all initialised channel writers, signalling cancellation to the repository once <paramref name="timeout"/> has elapsed.
+        /// </summary>
+        /// <param name="repository">The repository whose writers are stopped.</param>
+        /// <param name="timeout">The time allowed, or <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        /// <param name="cancellationToken">A <see cref="System.Threading.CancellationToken"/> that can be used to cancel the stop operation.</param>
+        /// <returns>The result of <see cref="IChannelWriterRepository.StopWritersAsync"/>.</returns>
+        /// <exception cref="System.TimeoutException">The stop operation was cancelled because the time allowed ran out.</exception>
+        public static async System.Threading.Tasks.Task<IEnumerable<string>> StopWritersAsync(this IChannelWriterRepository repository, System.TimeSpan timeout, System.Threading.CancellationToken cancellationToken = default) {
+            using (var stopSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                stopSource.CancelAfter(timeout);
+                try {
+                    return await repository.StopWritersAsync(stopSource.Token).ConfigureAwait(false);
+                } catch (System.OperationCanceledException exception) when (stopSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested) {
+                    throw new System.TimeoutException($"The channel writers did not stop within {timeout}.", exception);
+                }
+            }
+        }
+    }
 }
